The transit part of an automatic simulation talks to the transport-methods worker with three commands, and each request spells out the same project directory, project id and revision by hand. The polling and cancel requests are identical apart from the command name. If what identifies the project ever changes, three places must be kept in step, and a missed one would show up only during a run. State that shared part once, so each call shows only what is particular to it. What the worker receives and what each transit stage records must stay exactly as they are.

TransitAsync sends three commands to TransportMethodsService: transport_methods_start, transport_methods_job and transport_methods_cancel. Each builds its own anonymous object and serializes it, and each of those objects opens with projectPath, expectedProjectId and expectedRevision taken from p. The start request then adds method, inputPath and expectedInputSha256. The other two add only runId, so their payloads are the same expression written out twice on very long lines, with nothing but the command name to tell them apart.

The cause is simply that no single place says what every request to this worker carries. That matters most for the cancel request, because it goes out only when the token is cancelled or the deadline has passed. If somebody changed the identity fields and overlooked that line, ordinary runs would still look fine, and the mistake would surface only when a run has to be stopped. I want the three fields written once and the call sites reduced to the command and its own fields.

A smaller repetition sits in the polling loop: the status property is looked up once to read state and again to copy the raw status into the stage record. Since I am rewriting the job request directly above it, I take status into a local and read both from there. It is the same element either way, so the recorded copy does not change.

For the shared part I choose a private helper, TransportAsync, that takes the project, the command and the extra fields as name and value pairs. A local holding one ready-made payload for the job and cancel calls would be shorter, but it would leave the start request repeating the identity. Merging a second anonymous object would need a serialize and parse round trip. Building a JsonObject avoids that, and the implicit conversions to JsonNode let plain strings stand as values at the call sites. The helper awaits the dispatch and returns its element, so callers handle the result just as they do today.

Take a project in /work/demo with id demo, revision 12 and a run id of r7. The present polling line produces an object with projectPath /work/demo, expectedProjectId demo, expectedRevision 12 and runId r7, in that order. The new call passes only the pair runId and r7, and the helper writes the three identity fields first and appends runId, which gives the same four properties with the same values in the same order. The cancel command gives the same object again, as it does now.

The start request is the one with more to lose. For an input path of inputs/bus.json it now sends the three identity fields, then method as transit-simple, then inputPath as the project directory combined with inputs/bus.json, then expectedInputSha256. Under the new lines those three extra pairs are passed in that same sequence, so the order holds. A null hash would still be sent as an explicit null, because assigning a null node to a JsonObject key keeps the key. The names are written as literal strings, matching the anonymous property names character for character, since the default serializer options leave those names as they are.

The control flow around the requests stays put. A state of completed or published is still recorded as saved, and any other state except running is recorded under its own name. A cancelled token still sends the cancel command before ThrowIfCancellationRequested, and a passed deadline still returns a failed stage with the time limit message. The half-second delay between polls is also unchanged. Nothing outside this class needs to change, because the helper is private and TransitAsync keeps its signature.

A test worth having would capture the payload of each of the three commands and compare it with the full expected JSON, including property names and the numeric or string kind of the revision. The cancel payload deserves its own case, reached through an already cancelled token while the worker reports running. A second check should confirm that a finished job's stage holds the worker's status object intact. Capturing the requests probably needs some seam around the service, so that still has to be checked.

@@ -123,27 +123,45 @@
     /// </summary>
     private static async Task<JsonObject> TransitAsync(BrasaRixProjectIdentity p, AutomaticAssignmentJobs_GPT.Settings_GPT s, AutomaticAssignmentJobs_GPT.TransitInput_GPT input, CancellationToken token)
     {
-        var started = await TransportMethodsService.DispatchAsync("transport_methods_start", JsonSerializer.SerializeToElement(new
-        {
-            projectPath = p.ProjectDirectory, expectedProjectId = p.ProjectId, expectedRevision = p.Revision, method = "transit-simple",
-            inputPath = Path.Combine(p.ProjectDirectory, input.Path), expectedInputSha256 = input.Sha256
-        }));
+        var started = await TransportAsync(p, "transport_methods_start",
+            ("method", "transit-simple"),
+            ("inputPath", Path.Combine(p.ProjectDirectory, input.Path)),
+            ("expectedInputSha256", input.Sha256));
         string runId = started.GetProperty("runId").GetString()!;
         var deadline = DateTimeOffset.UtcNow.AddSeconds(s.TransitTimeoutSeconds);
         while (true)
         {
-            var job = await TransportMethodsService.DispatchAsync("transport_methods_job", JsonSerializer.SerializeToElement(new { projectPath = p.ProjectDirectory, expectedProjectId = p.ProjectId, expectedRevision = p.Revision, runId }));
-            string state = job.GetProperty("status").GetProperty("state").GetString()!;
+            var job = await TransportAsync(p, "transport_methods_job", ("runId", runId));
+            var status = job.GetProperty("status");
+            string state = status.GetProperty("state").GetString()!;
             if (state != "running")
-                return new JsonObject { ["state"] = state is "completed" or "published" ? "saved" : state, ["runId"] = runId, ["inputPath"] = input.Path, ["status"] = JsonNode.Parse(job.GetProperty("status").GetRawText()) };
+                return new JsonObject { ["state"] = state is "completed" or "published" ? "saved" : state, ["runId"] = runId, ["inputPath"] = input.Path, ["status"] = JsonNode.Parse(status.GetRawText()) };
             if (token.IsCancellationRequested || DateTimeOffset.UtcNow > deadline)
             {
-                await TransportMethodsService.DispatchAsync("transport_methods_cancel", JsonSerializer.SerializeToElement(new { projectPath = p.ProjectDirectory, expectedProjectId = p.ProjectId, expectedRevision = p.Revision, runId }));
+                await TransportAsync(p, "transport_methods_cancel", ("runId", runId));
                 token.ThrowIfCancellationRequested();
                 return new JsonObject { ["state"] = "failed", ["runId"] = runId, ["error"] = "The transit assignment exceeded its time limit." };
             }
             await Task.Delay(500, CancellationToken.None);
         }
+    }
+
+    /// <summary>
+    /// One request to the transport-methods worker. Every command carries the project directory,
+    /// the project id and the expected revision; the fields particular to a command follow them in
+    /// the order given.
+    /// </summary>
+    private static async Task<JsonElement> TransportAsync(BrasaRixProjectIdentity p, string command, params (string Name, JsonNode? Value)[] fields)
+    {
+        var request = new JsonObject
+        {
+            ["projectPath"] = p.ProjectDirectory,
+            ["expectedProjectId"] = p.ProjectId,
+            ["expectedRevision"] = p.Revision
+        };
+        foreach (var (name, value) in fields)
+            request[name] = value;
+        return await TransportMethodsService.DispatchAsync(command, JsonSerializer.SerializeToElement(request));
     }
 
     /// <summary>
